Results of a run reach the disk only when WriteResults is called at the end. If the process dies before that, every test already added is lost, which hurts most on long runs.

Let users of ResultsManager set a SaveInterval, so that the document is also saved after every so many added tests. Zero is the default and keeps today's behaviour; a negative value is rejected. An interim save must not stamp an end time, since the run is not over. An I/O error during one must not stop the run: it is tried again after the next test, and WriteResults still reports failures.

AddTestResults only hands the test to the generator, which works on the in-memory _resultsDoc. The one place that writes to the disk is WriteResults: it stamps the end time, creates the target folder if needed, opens a writer for _outputFileName and saves. Between the first added test and that last call, nothing of the run exists outside the process. A crash, a kill or an unhandled exception in the host therefore throws away all finished tests, not just the one in progress.

Calling WriteResults more often from outside is the workaround the present code offers, but it is a poor one. Each call runs SetEndTime with DateTime.Now, so a file left behind by a dead run would look like a run that ended normally at that moment. An interim save should do the folder check and the writing without the stamp. That points to splitting WriteResults: the stamp stays there, and the rest moves into a private SaveResultsDoc that both paths share.

For the option itself I prefer a count over a plain on/off switch. Every save writes the whole document again, so saving after each test costs more and more as the document grows. With an interval, someone running a handful of slow tests can choose 1, and someone running thousands of quick ones can choose 100. Zero means no interim saves and is what an int field holds by default, so existing callers need not do anything. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

The option belongs on ResultsManager as a property. A further constructor parameter would have to be threaded through both the injected and the parameterless constructor, and changing IResultsManager would oblige any other implementer to follow. The factory that the runner uses creates the manager with new ResultsManager(), and that keeps compiling and keeps an interval of zero. The price is that code holding only the interface cannot set the interval; whoever creates the concrete object has to do it, and exposing it as a runner setting would be separate work.

Take five tests with an interval of 2 and a process that dies during the fifth. Under the present lines AddTestResults has run four times and WriteResults never, so this run has put nothing on disk. Under the new lines _unsavedTests reaches 2 after the second test, the document is saved and the counter returns to 0; the same happens after the fourth. The file then holds four tests and no end time stamped by this run. If the process survives instead, WriteResults stamps the end and saves all five. With the interval at 0 the first half of the condition is false, and the only save is the one in WriteResults, as now.

Failure needs a decision. If a viewer has the results file locked for a moment, an IOException coming out of AddTestResults would probably end the run, and a safety feature would have caused the very loss it is meant to prevent. So an interim save swallows IOException and nothing wider. The counter is cleared only after a successful save, and the comparison is greater-or-equal: with an interval of 2, a failed save after the second test leaves 2, the third test makes it 3, and the save is tried again at once. An access-denied error is not an IOException and still surfaces, which seems right to me because it rarely goes away by itself. WriteResults calls SaveResultsDoc directly, so a lasting problem is reported at the end exactly as it is today.

Two limits remain. The save goes straight to the target file, so a process killed in the middle of writing can leave a truncated document; avoiding that would take a rename step, and I see no such operation used on the file provider here. Also, when a run appends to an earlier document, that document probably carries the earlier end time already, and an interim save leaves it alone until WriteResults stamps a new one.

The existing ways of use should come through unchanged. The current tests add results and then call WriteResults, once on a fresh file and once appending, and both go through the same folder check and writer as before. The comment at the top of the file describes when saving happens, so it has to mention the interim saves too.

New tests can use the injected constructor with a fake generator and file provider. They should pin down that an interval of 0 opens no writer before WriteResults, that an interval of 2 opens one after the second and fourth tests, and that SetEndTime is called only from WriteResults. One more should let GetFileWriter throw an IOException once and check that AddTestResults returns normally and the next test triggers another attempt, while the same exception inside WriteResults still reaches the caller. A last one covers the rejected negative value.

@@ -3,7 +3,8 @@
  * the output path and loads or creates the document. AddTestResults then adds each test through
  * the generator, and WriteResults stamps the end time and saves to disk. XML generation and file
  * access go through injected interfaces, and the parameterless constructor supplies default
- * implementations.
+ * implementations. With a SaveInterval above zero, AddTestResults also saves the unfinished
+ * document every so many tests, without stamping an end time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
     public class ResultsManager : IResultsManager
     {
         public const string FeLinesSourceName = "FeLines";
+
+        // Number of added tests after which the document is saved while the run is still going.
+        // Zero, the default, saves only in WriteResults.
+        public int SaveInterval
+        {
+            get { return _saveInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The save interval cannot be negative.");
+                }
+
+                _saveInterval = value;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ResultsManager(IResultsXmlGenerator generator, IFileOperationsProvider provider)
@@ -56,11 +73,34 @@
         public void AddTestResults(ICustomerTest test)
         {
             _resultsXmlGenerator.GenerateTestResults(_resultsDoc, test);
+            _unsavedTests++;
+            if (_saveInterval > 0 && _unsavedTests >= _saveInterval)
+            {
+                SaveInterimResults();
+            }
         }
 
         public void WriteResults()
         {
             _resultsXmlGenerator.SetEndTime(_resultsDoc, DateTime.Now);
+            SaveResultsDoc();
+        }
+
+        private void SaveInterimResults()
+        {
+            try
+            {
+                SaveResultsDoc();
+            }
+            catch (IOException)
+            {
+                // The results are still in memory, so the run goes on. The count of unsaved tests
+                // is kept, so the next test tries again, and WriteResults reports a lasting error.
+            }
+        }
+
+        private void SaveResultsDoc()
+        {
             var workingDirectory = Path.GetDirectoryName(_outputFileName);
             // A bare file name has an empty directory, so it is written to the working directory
             // and no folder is created.
@@ -74,11 +114,15 @@
             {
                 _resultsDoc.Save(writer);
             }
+
+            _unsavedTests = 0;
         }
 
         private readonly IResultsXmlGenerator _resultsXmlGenerator;
         private readonly IFileOperationsProvider _fileOpsProvider;
         private XmlDocument _resultsDoc;
         private string _outputFileName;
+        private int _saveInterval;
+        private int _unsavedTests;
     }
 }
